A color list can be asked whether it lies within a given set or covers all of it, but not whether the two share any color. Callers with partly overlapping colors need one order-independent answer to that, from up-to-date colors. Existing checks must behave as before.

The header comment describes the two comparisons offered against a whole set today, subset and superset, both ignoring order. Neither covers partial overlap. If the object holds X and Y and the caller passes X and Z, the subset question is false because Y is not in the set, and the superset question is false because Z is not in the object. Yet X is common to both. The deck editor's color filter already relies on these two comparisons, so a looser "any of these" question is probably a natural one for callers like it.

Has already answers the question for a single color, and it calls updateColors before looking at colorList. I build the new check, HasAnyOf, on top of it: walk colorSet by index, ask Has for each entry, and stop at the first hit. For X and Y against X and Z it returns true on the first entry; against Z alone it returns false. I could write another paired index scan over both lists, but that would restate a membership test that exists. Going through Has also means freshness needs no extra call, and the repeated updateColors is only a version comparison once the cache is current.

Empty input deserves a decision. An empty colorSet never enters the loop, so the answer is false, and an empty own list gives false as well, since nothing can be shared. Colorless needs one too: I compare it like any other entry, so an object listing Colorless matches a set containing Colorless. A caller who wants colorless objects let through regardless can combine this with IsColorless. I put both points in the summary, because either could reasonably be guessed the other way.

The header sentence about order should mention the new check too. Tests should pin partial overlap in both orders, disjoint lists, an empty list on each side, Colorless against Colorless, and a call made right after Version changes, which must see the new colors.

@@ -3,7 +3,7 @@
  * reader first calls updateColors, which rebuilds only when the subclass's Version differs from
  * the last one seen. A rebuild clears colorList, lets callBaseUpdateColorsInstead refill it, then
  * caches the first color (Colorless when empty) and the optional second. Subset and superset
- * checks ignore order.
+ * checks ignore order, and so does the check for any shared color.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,23 @@
     IEnumerator<Colors> IEnumerable<Colors>.GetEnumerator()
     {
         return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// True when at least one entry of colorSet is among this object's colors. Colorless is
+    /// compared like any other entry. Example: own [X, Y] against [Z, X] returns true. An empty
+    /// list on either side always returns false.
+    /// </summary>
+    public bool HasAnyOf(IList<Colors> colorSet)
+    {
+        for (int index = 0; index < colorSet.Count; index++)
+        {
+            if (Has(colorSet[index]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool Has(Colors checkColor)
